When an expanded stat bar holds more items than its columns have room for, the extra ones are placed past the right edge and the user gets no hint that anything is missing. The bar should say in its header how many items are not shown, and stop drawing items beyond its last column. Bars whose items all fit should look as they do now.

DrawText fills a column downwards and, once iRow * 20 reaches iHeightBar - 40, resets iRow and increments iColumn. Nothing compares iColumn with the iColumns it receives, so the layout keeps opening columns for as long as there are items. Each one's iX is iColumn * iColumnsWidth + 4, which for a column past the last lands at about the bar's right edge or beyond it. Those items are lost, and the user cannot tell a complete bar from a cut-off one. The rest of the program fills bars through AddItem, probably from tag data of varying length, so the number of items is not something the bar can count on.

The moment a new column is opened is the only point where the layout can run out of room, so I check there. If iColumn has reached iColumns, item i and everything after it has no place, which makes the number left out sNames.Count - i. I hand that to a small drawing helper and leave the loop. Leaving matters as much as counting: if the remaining items were still drawn on a surface wider than the bar, the number in the header would be untrue. The brush release that follows the loop should still run, since I break rather than return.

Take iHeightBar 258, iColumns 3, iColumnsWidth 166 and a bar 500 wide. The threshold is 218, so rows 0 to 10 are used and three columns hold 33 items. With 40 items, the item at index 33 now gets iColumn 3 and iX 502, already outside the bar, and the six after it follow. Under the new lines that same step sees 3 >= 3, draws "7 not shown" and stops. With exactly 33 items a fourth column is never opened, so nothing is written and every item keeps its position.

I considered using the last item slot for the message, but that would hide one more item to announce the others. Scrolling would show everything, yet it needs mouse input and a stored offset, which is far more than this gap calls for. The header has free space on the right, so the text is right-aligned to end 4 pixels before the toggle box position. A very narrow bar with a long title could let the two texts meet; I accept that, because a shortened title would be a change of its own.

iColumns may be 0 when one item is wider than the bar. The first overflow then has iColumn 1, and 1 >= 0 stops it just as 1 >= 1 does for a single column. At an iHeightBar of 40 or less the threshold is met before the first item, so one column reports every item as not shown, while three columns still place two items and count the rest. A test should pin down 33 and 34 items at the sizes above, the zero-column case, and a very low bar.

@@ -227,6 +227,24 @@
             return iLargestString;
         }
 
+        /// <summary>
+        /// Writes how many items found no room at the right end of the header. Only called when at
+        /// least one item is left out.
+        /// </summary>
+        private void DrawHiddenCount(Graphics g, int iHidden)
+        {
+            string sHidden = iHidden + " not shown";
+            Font fReg = new Font("Times New Roman", 10);
+            Brush oBrushBlack = new SolidBrush(Color.Black);
+
+            // The toggle box starts at iWidth - 20, so the text ends 4 pixels to the left of it.
+            int iHiddenWidth = (int)g.MeasureString(sHidden, fReg).Width;
+            g.DrawString(sHidden, fReg, oBrushBlack, iWidth - 24 - iHiddenWidth, Y + 2);
+
+            oBrushBlack.Dispose();
+            fReg.Dispose();
+        }
+
         //API: DrawText
         //Writes values along box, naturally accounts for unknown values
         private void DrawText(Graphics g, int iColumns, int iColumnsWidth)
@@ -250,6 +268,15 @@
                 {
                     iRow = 0;
                     iColumn++;
+
+                    // No room is left past the last column, so this item and all after it are
+                    // counted in the header instead of being drawn outside the bar. iColumns is 0
+                    // when a single full-width column is used, which also stops here.
+                    if (iColumn >= iColumns)
+                    {
+                        DrawHiddenCount(g, sNames.Count - i);
+                        break;
+                    }
                 }
 
                 iX = iColumn * iColumnsWidth + 4;
